Sub-accounts lose their place in the chart of accounts when their parent comes from the same source table. All accounts of a table go out together, so the parent's created name is not yet known when the child is built, and the child is added at the top level. Accounts should keep their parent whenever it is in the same table, wherever it is listed. To allow this, parents may be sent before their sub-accounts, with progress reported for each round. This can also change which payable or receivable account counts as the first one. Flat tables must behave as today.

ProcessAccountAddRq calls CreateAccountAddRq once for the whole table, reports status, and only then reaches the block that sends accAddRqlist. So every account in a table is turned into a request before any of them has been created in the company file. For most fields that order is harmless, but the parent reference depends on something that only exists after sending.

The comment above the parent check says it plainly: the parent name comes from GetQBDTAccountName, which needs the parent's add response recorded, and when it yields null or empty the reference is dropped and the account is added without a parent. A parent in the same table cannot have a response at that moment, because its request is still waiting in the same batch. The lookup therefore only helps for a parent sent by an earlier call, and a table that carries its own hierarchy is flattened without any sign of it.

Take a table with account 1 (ParentID 0) and account 2 (ParentID 1). Today both requests are built in one pass, the lookup for account 1 has no response to draw on, and account 2 is added at the top level. With the table split by level, the first batch holds account 1 and the second holds account 2. By the time account 2 is built, account 1 has been sent, so GetQBDTAccountName can return its created full name and the parent reference survives.

One alternative is to guess the parent's full name from the names in the batch and keep everything in a single request. I prefer not to. I would have to join nested names myself, and if the parent's add failed, the child would refer to an account that does not exist and would probably be rejected too. Waiting for the real response keeps the present fallback: no recorded name, no parent, but the account is still added. It also leaves GetQBDTAccountName as the single source of created names, which the bill, check, invoice and payment classes already rely on.

Another option is to walk the table in its own order and send the pending batch whenever a child meets an unsent parent. That keeps the order but does nothing for a child listed before its parent, and it could cause many small batches. Grouping by level needs only as many batches as the hierarchy is deep. GroupByParentLevel repeatedly takes the accounts whose parent is not among the unsent ids, removes their ids from that set, and carries the others to the next round. A parent outside the table is never in the set, so its children land in the first level and resolve as they do now.

Order matters for the result too. For a table listing 2 (parent 1), 1, 3 (parent 2) and 4, one pass now handles them as 2, 1, 3, 4. The new levels are 1 and 4, then 2, then 3, with table order kept inside each level. Request ids follow that order. The header says the first payable and receivable ids seen are kept, so a parent may now take that role from a child listed ahead of it. The credit memo and refund code use ARAccountId, so the task has to name this effect.

Bad links must not hang the conversion. An account that names itself as parent, or two accounts that name each other, never leave the unsent set. When a round finds no account it can place, I put everything left into one last level and stop. Those accounts then meet the same dropped reference as today. The same branch covers an empty table: it yields one empty level, so CreateAccountAddRq still runs once and its first-call step for reqID zero is not skipped. The status calls also still happen.

The rest of ProcessAccountAddRq moves into SendAccountLevel almost untouched. CreateAccountAddRq takes a list of accounts instead of the table. Status and progress are now reported once per level, with the full table count as the total, so the figure climbs as levels are processed; a flat table still reports once. Clearing the source table has to leave the sending part and happen after the last level, because the total is read from it on every round. The public signature stays as it is, so ConversionMgr keeps calling it the same way.

This rests on one assumption I should check: ProcessRequest has to record the responses before it returns. That is probably so, since the request list is cleared and set to null right after the ProcessRequest call. I also want to confirm that the desktop side accepts the parent and child types the mapping produces, since a reference that used to be dropped is now really sent.

Tests should pin down the grouping first: a flat table gives one level in table order, the 2, 1, 3, 4 example gives three levels, a self-parent or a two-account loop ends in one final level, and an empty table gives one empty level. With a request processor that records responses, a second check is that account 2 carries account 1's created full name as its parent reference, and that it is still added without one when account 1 gets no recorded name.

@@ -1,5 +1,6 @@
 /*
- * Converts a table of source accounts into account add requests and sends them as one batch. On
+ * Converts a table of source accounts into account add requests and sends them in one batch per
+ * parent level, parents before their sub-accounts, so that a parent's created name is known. On
  * the first call, while the shared AccountsRq.reqID is still zero, GetDefaultCompanyAccounts runs
  * first. Each account then gets a request id and is registered both in qboDictAccount (AccountID
  * to request id) and in the shared dictAccount keyed by the id's text. The first payable and
@@ -47,7 +48,7 @@
         /// An account that throws is logged and skipped, and since reqID is incremented at the end
         /// of the try, the counter does not advance for it.
         /// </summary>
-        private void CreateAccountAddRq(AccountsTable atable)
+        private void CreateAccountAddRq(List<Accounts> level)
         {
             //get the first req id
             if (AccountsRq.reqID == 0)
@@ -55,7 +56,7 @@
                 GetDefaultCompanyAccounts();
             }
 
-            foreach (Accounts acc in atable.accountslist)
+            foreach (Accounts acc in level)
             {
                 try
                 {
@@ -101,7 +102,8 @@
 
                     // The parent name comes from GetQBDTAccountName, which needs the parent's add
                     // response recorded; if it yields null or empty, the reference is dropped and
-                    // the account is added without a parent.
+                    // the account is added without a parent. A parent from the same table has
+                    // gone out with an earlier level, unless the parent links form a loop.
                     if (acc.ParentID > 0)
                     {
                        //validate for parent ref
@@ -148,14 +150,74 @@
         }
 
         /// <summary>
-        /// Sends every request built from this table in one batch, then discards the batch and
-        /// clears the source table; reqID is reported as the done count.
+        /// Splits the table into levels so that an account comes in a later level than its parent.
+        /// Parents outside the table do not count, and table order is kept within a level.
+        /// </summary>
+        private static List<List<Accounts>> GroupByParentLevel(AccountsTable atable)
+        {
+            List<List<Accounts>> levels = new List<List<Accounts>>();
+            List<Accounts> remaining = new List<Accounts>();
+            HashSet<int> unsentIds = new HashSet<int>();
+            foreach (Accounts acc in atable.accountslist)
+            {
+                remaining.Add(acc);
+                unsentIds.Add(acc.AccountID);
+            }
+
+            do
+            {
+                List<Accounts> level = new List<Accounts>();
+                List<Accounts> deeper = new List<Accounts>();
+                foreach (Accounts acc in remaining)
+                {
+                    if (acc.ParentID > 0 && unsentIds.Contains(acc.ParentID))
+                    {
+                        deeper.Add(acc);
+                    }
+                    else
+                    {
+                        level.Add(acc);
+                    }
+                }
+                if (level.Count == 0)
+                {
+                    // Either the table is empty or the parent links form a loop; what is left
+                    // goes out as one last level.
+                    levels.Add(deeper);
+                    break;
+                }
+                levels.Add(level);
+                foreach (Accounts acc in level)
+                {
+                    unsentIds.Remove(acc.AccountID);
+                }
+                remaining = deeper;
+            } while (remaining.Count > 0);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Sends the accounts of this table level by level, then clears the source table.
         /// </summary>
         public void ProcessAccountAddRq(AccountsTable atable)
         {
-            CreateAccountAddRq(atable);
-            ConversionMgr.SendStatus("Accounts to QB Company File", reqID, atable.accountslist.Count);
-            ConversionMgr.UpdateProgressBar(atable.accountslist.Count, reqID);
+            foreach (List<Accounts> level in GroupByParentLevel(atable))
+            {
+                SendAccountLevel(level, atable.accountslist.Count);
+            }
+            atable.accountslist.Clear();
+        }
+
+        /// <summary>
+        /// Sends every request built from this level in one batch, then discards the batch; reqID
+        /// is reported as the done count out of the whole table's total.
+        /// </summary>
+        private void SendAccountLevel(List<Accounts> level, int total)
+        {
+            CreateAccountAddRq(level);
+            ConversionMgr.SendStatus("Accounts to QB Company File", reqID, total);
+            ConversionMgr.UpdateProgressBar(total, reqID);
 
             if (accAddRqlist != null && accAddRqlist.Count > 0)
             {
@@ -169,7 +231,6 @@
                     accAddRqlist = null;
                 }
             }
-            atable.accountslist.Clear();
         }
 
         /// <summary>
